The converter that marks a contact's default phone number only recognises custom numbers at the first four positions of the contact's custom list. It also spells out every phone type in its own hand-written branch. A contact whose default is a fifth or later custom number can never be marked as the default, whatever the binding passes. A binding with no converter parameter crashes with a NullReferenceException as soon as the contact has a default number. Bindings should be able to name a custom number at any position, and a missing or non-string parameter should simply give false.

Today Convert first rules out null or unset values and data sources without advanced presence. It then takes the contact's DefaultPhoneNumber and runs a chain of else-if tests. Each test pairs one PhoneType value with one literal parameter string: BUSINESS with "Business", MOBILE with "Mobile", HOME with "Home" and OTHER with "Other". A separate Custom branch walks CustomPhoneNumbers with a position counter, customTracker. When an entry equals the default, the branch compares the counter with 0 to 3 and checks for "CustomZero" to "CustomThree". The existing comment already admits the gap: a default at position 4 or beyond gives false. No parameter string can name such a position, so a binding has no way to ask about it.

The second weakness is parameter.Equals. Every test calls Equals on the parameter object itself, so a binding with no ConverterParameter throws a NullReferenceException once a non-empty default number exists. The comment above the chain says as much. A parameter that is not a string, such as a boxed integer, never equals any of the literals and falls through to false. A null parameter has no such fallback.

I want the mapping from parameter names to phone types to be data rather than control flow. A static dictionary from "Business", "Mobile", "Home" and "Other" to the matching PhoneType replaces the four standard branches. A second dictionary keeps "CustomZero" to "CustomThree" mapped to positions 0 to 3, so existing XAML keeps working unchanged. On top of that, a parameter made of the prefix "Custom" followed by digits, such as "Custom4" or "Custom7", names that position directly. A small private helper, TryGetCustomIndex, resolves a parameter string to a position: it tries the word table first, then the prefix-plus-digits form. The integer parse uses NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are all rejected. "Custom-1" or "Custom 4" therefore names nothing. "Custom" alone is caught by the length check before parsing. An overflowing number fails TryParse and also gives false.

I considered just adding "CustomFour", "CustomFive" and so on to the chain. That only moves the limit and makes the chain longer. I also considered taking an integer parameter directly. But XAML ConverterParameter values arrive as strings unless the binding goes out of its way, and the current names all share the "Custom" prefix, so prefix plus digits fits what bindings already write.

To get rid of the crash, the parameter is read once as `parameter as string`. Null or a non-string becomes null, and both lookups treat null as "names nothing", so the result is false. For non-string values this matches the present outcome. For null it turns an exception into false, which is the one behaviour change besides the new custom names. I mend the comment above the logic so it no longer claims a null parameter throws. The XML doc for the parameter argument now mentions the custom position strings.

The Custom branch keeps its shape. It still iterates CustomPhoneNumbers with customTracker and still compares through the cast to object, so PhoneNumber's own Equals override decides the match. The difference is that each entry is checked against the single requested position instead of four hard-coded ones. I place the position and flag checks before the Equals call in the condition. The result is the same as before, because a match only counts when the position is the requested one. This also avoids pointless comparisons. The loop still runs whenever the default's type is Custom, so a parameter like "Business" against a custom default walks the list, finds no position named, and reaches the final return false, as it does today.

The standard branch becomes a single lookup. If the default's type is not Custom and the parameter is found in the standard table, the result is whether the default's Type equals the looked-up type. Otherwise the else branch returns false as before. The old chain tested BUSINESS, MOBILE, HOME and OTHER before Custom, but a type cannot be two values at once. Testing Custom first therefore changes no result. The existing quirk stays intact: the parameter "Business" corresponds to PhoneType.BUSINESS, and there is no "Work" alias. The mended comment still says so.

Some results stay exactly the same, and I can trace them. With a default whose Type is MOBILE and the parameter "Mobile", the old chain returns true from the second test. The new lookup finds MOBILE for "Mobile" and returns MOBILE == MOBILE, which is true. With the same contact and "Home", the old chain falls through to the final else and returns false. The new lookup finds HOME and returns MOBILE == HOME, which is false. With a Custom default stored at position 0 and "CustomZero", both versions return true on the first iteration.

Some results change on purpose. Take a Custom default stored at position 4 of CustomPhoneNumbers and the parameter "Custom4". Today the loop reaches the match at customTracker 4, none of the four position tests apply, and the method returns false at the bottom. With the new lines, TryGetCustomIndex yields 4, the entry at position 4 equals the default, and the result is true. Now take a contact whose default Type is BUSINESS with a non-empty number, bound with no parameter. Today "Business".Equals is never reached because parameter.Equals throws. With the new lines, phoneTypeName is null, the standard lookup is skipped, and the result is false.

Some edge cases are worth noting. "Custom0" and "CustomZero" now both name position 0, and leading zeros such as "Custom04" name position 4. I see no harm in either. Names stay case-sensitive, because the dictionaries use the default ordinal string comparer and the prefix check uses StringComparison.Ordinal. This matches the present string Equals calls, so "business" still gives false. If the same number appears twice in the custom list, either position can still be named and will match, just as the old loop allowed for positions 0 to 3. A null CustomPhoneNumbers still throws from the foreach when the default is Custom. I leave that as it is, because it is not part of this task.

The new pieces need System.Collections.Generic for Dictionary, so I add that import. NumberStyles and CultureInfo are written fully qualified, matching how the file already names System.Globalization.CultureInfo in its signatures. The class summary gains a sentence about the accepted parameter names. ConvertBack is untouched.

Tests should pin down the following. Each standard name matches only its own type. "CustomZero" to "CustomThree" still match positions 0 to 3. "Custom4" and "Custom10" match defaults at those positions and give false when the default sits elsewhere. "Custom", "Custom-1", "Custom 4" and "custom4" give false. A null parameter and a boxed integer parameter give false rather than throwing. A missing default number and the absence of advanced presence still give false before any parameter is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows;
@@ -9,10 +10,30 @@
 {
     /// <summary>
     /// Reports whether the bound contact's default number matches the phone type named by the
-    /// parameter.
+    /// parameter. The parameter is "Business", "Mobile", "Home" or "Other" for the standard types, or
+    /// names a position in the contact's custom numbers with "CustomZero" to "CustomThree" or with
+    /// "Custom" followed by digits, such as "Custom4".
     /// </summary>
     public class PhoneNumberIsDefaultConverter : IValueConverter
     {
+        private const string CustomPrefix = "Custom";
+
+        private static readonly Dictionary<string, PhoneType> StandardTypeParameters = new Dictionary<string, PhoneType>
+        {
+            { "Business", PhoneType.BUSINESS },
+            { "Mobile", PhoneType.MOBILE },
+            { "Home", PhoneType.HOME },
+            { "Other", PhoneType.OTHER }
+        };
+
+        private static readonly Dictionary<string, int> CustomWordParameters = new Dictionary<string, int>
+        {
+            { "CustomZero", 0 },
+            { "CustomOne", 1 },
+            { "CustomTwo", 2 },
+            { "CustomThree", 3 }
+        };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -21,7 +42,7 @@
         /// </summary>
         /// <param name="value">The phone number</param>
         /// <param name="targetType">NOT USED</param>
-        /// <param name="parameter">The phone type string</param>
+        /// <param name="parameter">The phone type string, or the custom position string such as "CustomZero" or "Custom4"</param>
         /// <param name="culture">NOT USED</param>
         /// <returns>True if the phone number supplied is the user's default number</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,55 +59,32 @@
             //need to know if the phone is the default phone
             if (contact != null && contact.DefaultPhoneNumber != null && contact.DefaultPhoneNumber.Number != null && contact.DefaultPhoneNumber.Number.Length > 0)
             {
-                // The Work type matches the parameter "Business", not "Work". A null parameter
-                // throws NullReferenceException once a default number exists.
-                if (contact.DefaultPhoneNumber.Type == PhoneType.BUSINESS && parameter.Equals("Business"))
+                // The Work type matches the parameter "Business", not "Work". A parameter that is
+                // missing or not a string names no phone type and gives false.
+                string phoneTypeName = parameter as string;
+                PhoneType standardType;
+                if (contact.DefaultPhoneNumber.Type == PhoneType.Custom)
                 {
-                    return true;
-                }
-                else if (contact.DefaultPhoneNumber.Type == PhoneType.MOBILE && parameter.Equals("Mobile"))
-                {
-                    return true;
-                }
-                else if (contact.DefaultPhoneNumber.Type == PhoneType.HOME && parameter.Equals("Home"))
-                {
-                    return true;
-                }
-                else if (contact.DefaultPhoneNumber.Type == PhoneType.OTHER && parameter.Equals("Other"))
-                {
-                    return true;
-                }
-                else if (contact.DefaultPhoneNumber.Type == PhoneType.Custom)
-                {
-                    // customTracker is the position in CustomPhoneNumbers. Only positions 0 to 3
-                    // map to the parameters CustomZero to CustomThree, so a default at position 4
-                    // or beyond gives false.
+                    // customTracker is the position in CustomPhoneNumbers. The parameters CustomZero
+                    // to CustomThree name positions 0 to 3, and "Custom" followed by digits, such as
+                    // Custom4, names any position.
+                    int requestedIndex;
+                    bool hasRequestedIndex = TryGetCustomIndex(phoneTypeName, out requestedIndex);
                     int customTracker = 0;
                     foreach (PhoneNumber number in contact.CustomPhoneNumbers)
                     {
                         // The cast to object forces the virtual Equals call, so PhoneNumber's own
                         // Equals override, if it has one, decides the match.
-                        if (((object)number).Equals(contact.DefaultPhoneNumber))
+                        if (hasRequestedIndex && customTracker == requestedIndex && ((object)number).Equals(contact.DefaultPhoneNumber))
                         {
-                            if (customTracker == 0 && parameter.Equals("CustomZero"))
-                            {
-                                return true;
-                            }
-                            else if (customTracker == 1 && parameter.Equals("CustomOne"))
-                            {
-                                return true;
-                            }
-                            else if (customTracker == 2 && parameter.Equals("CustomTwo"))
-                            {
-                                return true;
-                            }
-                            else if (customTracker == 3 && parameter.Equals("CustomThree"))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                         customTracker++;
                     }
+                }
+                else if (phoneTypeName != null && StandardTypeParameters.TryGetValue(phoneTypeName, out standardType))
+                {
+                    return contact.DefaultPhoneNumber.Type == standardType;
                 }
                 else
                 {
@@ -98,8 +96,38 @@
                 return false;
             }
 
-            // Reached when the custom list contains no match at positions 0 to 3 for the
-            // parameter.
+            // Reached when the custom list holds no match for the parameter at the position it
+            // names.
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a custom position parameter. Accepts "CustomZero" to "CustomThree" and "Custom"
+        /// followed by plain digits, such as "Custom4".
+        /// </summary>
+        /// <param name="phoneTypeName">The parameter string, may be null</param>
+        /// <param name="index">The position in the custom numbers, or -1 if none is named</param>
+        /// <returns>True if the parameter names a custom position</returns>
+        private static bool TryGetCustomIndex(string phoneTypeName, out int index)
+        {
+            index = -1;
+            if (phoneTypeName == null)
+            {
+                return false;
+            }
+
+            if (CustomWordParameters.TryGetValue(phoneTypeName, out index))
+            {
+                return true;
+            }
+
+            if (phoneTypeName.Length > CustomPrefix.Length && phoneTypeName.StartsWith(CustomPrefix, StringComparison.Ordinal)
+                && int.TryParse(phoneTypeName.Substring(CustomPrefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+
+            index = -1;
             return false;
         }
 
